The drag icon shown by the code element item is always the same `Drag-And-Drop.png`. Its name is written into both the pack URI and the file-system fallback path. A screen that wants a different glyph from the same Resources/Icons folder has to copy the control or overwrite the shared image.

The item should expose an `IconFileName` property that markup or bindings can set. Changing it should reload the icon through the same three-step lookup. Leaving it unset, or setting it to blank, should keep today's icon.

Today `TryLoadIcon` runs once from the constructor, right after `InitializeComponent`. It builds one pack URI ending in `Resources/Icons/Drag-And-Drop.png`. It first tries `Application.GetResourceStream` on that URI, then a `BitmapImage` with the same URI as `UriSource`. Last, it tries a file at `Resources/Icons/Drag-And-Drop.png` next to the assembly's `Location`. The first step that succeeds sets `DropIcon.Source` and returns. Every failure is swallowed.

The file name is a literal in two places, and nothing outside the control can influence it. That is the whole gap. The lookup itself is sound and worth reusing; only the last segment of the path is fixed.

A dependency property is the natural shape in a WPF `UserControl`. It can be set from XAML, styled, or bound to view-model data. A property-changed callback can rerun `TryLoadIcon` whenever the value changes.

One consequence of timing matters here. When the item is used in markup, the constructor runs before any attribute is applied. So the constructor's call always loads whatever the property holds at that moment, which is the default. The callback then reloads when markup sets a different name. Keeping the constructor call unchanged means items that never touch the property behave exactly as before.

I considered two alternatives. A plain CLR property would not notify, so setting it after construction would do nothing. Taking a full `ImageSource` instead would bypass the three-step lookup, which exists for the add-in hosting cases the comments describe.

The default value lives in one private constant, `DefaultIconFileName`, equal to `"Drag-And-Drop.png"`. Both the property metadata and `TryLoadIcon` use it. Inside `TryLoadIcon` I read the property once into a local. If the value is null or whitespace, I substitute the default. This way a binding that briefly produces an empty string yields the usual icon, not a URI ending in `Icons/` that fails all three steps. That local feeds both the pack URI and the `Path.Combine` call for the file fallback, so the two sources can no longer disagree about which file is meant. The `assemblyName` fallback and the order of the steps stay as they are.

Take a default item in an assembly named `MiteRix.UIComponents.Shared`. Today it asks for `pack://application:,,,/MiteRix.UIComponents.Shared;component/Resources/Icons/Drag-And-Drop.png`, and it still does. With `IconFileName="Move.png"`, the first two steps try `.../component/Resources/Icons/Move.png`. The third step looks for `<assembly dir>\Resources\Icons\Move.png`. With `IconFileName="  "`, the request is the `Drag-And-Drop.png` URI again.

There is one behavioural subtlety. When all three steps fail on a later change, `DropIcon.Source` keeps the previously loaded icon rather than reverting to the markup's source. It is not cleared. I think that is the right choice for a decorative glyph, but the header comment says failures leave "whatever source the markup gave it". That is no longer exactly true after a reload, so I reword it and mention the new property there.

Names with subfolders such as `Small/Move.png` work naturally in both the URI and `Path.Combine`, and I do not restrict them. The `Uri` constructor escapes spaces, so a name like `Drag Handle.png` forms a valid pack URI.

Tests should pin down four things. A fresh item still resolves the `Drag-And-Drop.png` URI. Setting `IconFileName` after construction triggers exactly one more load with the new name. Null and whitespace values fall back to the default. A nonexistent name leaves the prior `Source` in place. The callback casts `d` to `CodeElementItem`, which is safe because the property is registered with that owner type.

@@ -1,9 +1,10 @@
 /*
  * Item view for a code element that loads its drag icon from up to three sources in turn and stops
- * at the first that works. It tries a resource stream from a pack URI, then the same pack URI as a
- * bitmap source, then a file beside the assembly. Failures at each step are swallowed, so if all
- * three fail, the icon keeps whatever source the markup gave it. Hyperlinks in the item open
- * through the shell.
+ * at the first that works. The icon file under Resources/Icons is chosen by IconFileName and is
+ * reloaded whenever that property changes. It tries a resource stream from a pack URI, then the
+ * same pack URI as a bitmap source, then a file beside the assembly. Failures at each step are
+ * swallowed, so if all three fail, the icon keeps whatever source it had before (the one the markup
+ * gave it, or the previously loaded icon). Hyperlinks in the item open through the shell.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,27 @@
 namespace MiteRix.UIComponents.Controls.CodeElementBrowser;
 
 public partial class CodeElementItem : UserControl {
+    private const string DefaultIconFileName = "Drag-And-Drop.png";
+
+    /// <summary>
+    /// File name of the drag icon under Resources/Icons. Null or whitespace means the default icon.
+    /// Changing the value reloads the icon.
+    /// </summary>
+    public static readonly DependencyProperty IconFileNameProperty = DependencyProperty.Register(
+        nameof(IconFileName),
+        typeof(string),
+        typeof(CodeElementItem),
+        new PropertyMetadata(DefaultIconFileName, OnIconFileNameChanged));
+
+    public string IconFileName {
+        get => (string)GetValue(IconFileNameProperty);
+        set => SetValue(IconFileNameProperty, value);
+    }
+
+    private static void OnIconFileNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        ((CodeElementItem)d).TryLoadIcon();
+    }
+
     public CodeElementItem() {
         InitializeComponent();
         TryLoadIcon();
@@ -28,7 +50,10 @@
         // resolved.
         var assemblyName = executingAssembly?.GetName().Name ?? "MiteRix.UIComponents.Shared";
 
-        var packUri = new Uri($"pack://application:,,,/{assemblyName};component/Resources/Icons/Drag-And-Drop.png", UriKind.Absolute);
+        // Blank names fall back to the default icon so the lookup never targets the folder itself.
+        var iconFileName = string.IsNullOrWhiteSpace(IconFileName) ? DefaultIconFileName : IconFileName;
+
+        var packUri = new Uri($"pack://application:,,,/{assemblyName};component/Resources/Icons/{iconFileName}", UriKind.Absolute);
 
         // 1) Try to get the compiled resource stream
         try {
@@ -76,7 +101,7 @@
             // skipped too.
             var execLocation = executingAssembly?.Location;
             if (!string.IsNullOrEmpty(execLocation)) {
-                var iconPath = Path.Combine(Path.GetDirectoryName(execLocation)!, "Resources", "Icons", "Drag-And-Drop.png");
+                var iconPath = Path.Combine(Path.GetDirectoryName(execLocation)!, "Resources", "Icons", iconFileName);
                 if (File.Exists(iconPath)) {
                     var bmp2 = new System.Windows.Media.Imaging.BitmapImage();
                     bmp2.BeginInit();
